A page reports its size and its stamp box only in base units and leaves the zoom arithmetic to every view. Each one has to multiply by the zoom, centre the page in its row, add the sideways slide, and undo all of that for the mouse, so the copies can drift apart.

The page itself should give its size, its stamp box and its place within its row in screen DIP, and turn points and boxes, including dragged ones, back into base units. Views should be told when the zoom, page size, stamp box or slide changes these values. Existing members keep their meaning.

The page holds everything needed to say where it is on screen, but never says it. BaseWidth and BaseHeight are in base units, Zoom passes on the document's zoom, ScreenSlideX is already in screen DIP, and StampEdge is a box in the page's own units. Anyone who wants a figure in screen terms has to gather these and do the sum. The main window does this today: it centres a page in its bounds and adds ScreenSlideX by hand.

The way back is the more error-prone half. TextRunAt wants a point in base units, while a mouse position arrives in screen terms. Getting from one to the other means subtracting the page's left and top, including the slide, and then dividing by the zoom. Leaving out the slide gives a result that is right until the page is moved sideways, which is an easy mistake to miss.

Notifications have the same gap. ZoomChanged announces Zoom and Image, and Resize announces the base sizes and then calls DisplayChanged. A binding to an on-screen size would therefore have to combine two properties itself. ScreenSlideX is worse off, because it is a plain auto-property: moving a page from 0 to 20 tells nobody, so nothing that depends on its position can follow.

I want the arithmetic in the page view model, since every input is already there. A converter in the views would cover the size, but it would not give the code-behind a way back from the mouse, and it would leave the centring rule where it is. Putting it on the document would only mean passing the page in each time. So the page gets its size at the zoom, a pair of mappings for points and for boxes measured from its top left corner, and a few members that know about the row.

Take a page of 816 by 1056 base units at zoom 1.5. Today it reports 816, 1056 and 1.5 and leaves the rest to the caller. With the new properties ScreenWidth is 1224 and ScreenHeight is 1584. In a row at the origin that is 1400 wide and 1600 high, with a slide of 20, ScreenPlaceIn gives a left of 108 and a top of 8: half the spare width is 88, plus the slide, and half the spare height is 8.

Going back, a mouse at 408, 308 in that row is 300, 300 from the page's corner, so BasePointIn answers 200, 200, which is what TextRunAt expects. A mouse at 50, 300 lies left of the page, and the answer there is null. I prefer that to a point with a negative coordinate, because a caller that forgets to check would otherwise carry on with a place that is not on the page. Rect.Contains counts the edges as inside, so a click exactly on the border still belongs to the page.

A dragged box needs a different rule, since it may well begin beside the page and end on it. BaseRectIn keeps only the part that lies on the page. In the same row, a box at 58, 8 that is 200 wide and 150 high overlaps the page from 108 to 258, which is 150 by 150 on screen and 100 by 100 at the page's corner in base units. If nothing overlaps, the result is Rect.Empty.

Rect.Empty needs care throughout, because StampEdge starts as exactly that. Its width and height are negative infinity, and passing a scaled negative width to the Rect constructor throws. Both box mappings therefore go through one small private helper that returns an empty box unchanged before doing any multiplication. ScreenStampEdge can then be read on a page with no stamp, while a stamp at 100, 50 sized 200 by 80 comes out at 150, 75 sized 300 by 120 at zoom 1.5.

The new values are computed on every read and not stored, so they cannot disagree with their inputs; what matters is announcing them at the right moments. A zoom change touches the size and the stamp box, so ZoomChanged raises those three between Zoom and Image. The existing two keep their relative order, and a view hears of the new size before it is prompted to fetch the picture. StampEdge raises its on-screen counterpart only when SetProperty reports a change.

In Resize the condition currently uses the non-short-circuiting operator so that both sides are always assigned. I keep that by storing the two results in locals first. Each on-screen side is then announced only if its base side changed, and DisplayChanged still runs once if either did. The base notifications come first, as they do now. The stamp box on screen does not depend on the page's size, so Resize has no reason to mention it.

Making ScreenSlideX announce itself is the one thing an existing listener could notice beyond the extra names. Its value, type and accessors stay the same, and the signature layer only reacts to Zoom, so I expect no harm. Whatever sets the slide probably does so while the user moves the page, so a handler that does heavy work on any property name is worth checking for. I also take Zoom to be a factor with 1 as actual size, which fits base units of 1/96 inch but should be confirmed against the document. A zoom of 0 would make the way back meaningless; the document probably never allows it, and I add no special case.

Tests should pin the figures above, with a small tolerance for the division, and check that a point survives the trip to screen and back at a zoom other than 1. They should also cover an empty stamp box at any zoom, a point beside the page, and a drag that misses it. For notifications, I would assert that changing only the height announces ScreenHeight and not ScreenWidth, that an unchanged size announces nothing, and that a new slide is announced.

@@ -8,8 +8,9 @@
 namespace TorbeNor.ViewModels;
 
 /// <summary>
-/// One page of an open document: where it stands, its size in base units (1/96 inch), its
-/// comments, and its picture at the document's zoom and as a thumbnail, drawn when first asked for.
+/// One page of an open document: where it stands, its size in base units (1/96 inch) and in screen
+/// DIP at the document's zoom, the way between the two, its comments, and its picture at that zoom
+/// and as a thumbnail, drawn when first asked for.
 /// </summary>
 public sealed class PageViewModel : ObservableObject
 {
@@ -35,18 +36,28 @@
     public double BaseWidth => _baseWidth;
     public double BaseHeight => _baseHeight;
 
+    /// <summary>The page's width at the document's zoom, in screen DIP.</summary>
+    public double ScreenWidth => BaseWidth * Zoom;
+
+    /// <summary>The page's height at the document's zoom, in screen DIP.</summary>
+    public double ScreenHeight => BaseHeight * Zoom;
+
     /// <summary>Its comments, bottom first.</summary>
     public ObservableCollection<Annotation> Annotations { get; } = [];
 
     /// <summary>The document's zoom, for the page's size on screen.</summary>
     public double Zoom => Owner.Zoom;
 
+    private double _screenSlideX;
     /// <summary>How far the page is shown moved sideways from the middle of its row, in screen DIP.</summary>
-    public double ScreenSlideX { get; set; }
+    public double ScreenSlideX { get => _screenSlideX; set => SetProperty(ref _screenSlideX, value); }
 
     private Rect _stampEdge = Rect.Empty;
     /// <summary>On a page designing a stamp: the box the stamp will take; empty when nothing is on it.</summary>
-    public Rect StampEdge { get => _stampEdge; set => SetProperty(ref _stampEdge, value); }
+    public Rect StampEdge { get => _stampEdge; set { if (SetProperty(ref _stampEdge, value)) OnPropertyChanged(nameof(ScreenStampEdge)); } }
+
+    /// <summary>The stamp's box in screen DIP, from the page's top left corner; empty when there is none.</summary>
+    public Rect ScreenStampEdge => ToScreen(StampEdge);
 
     private PageBadges _badges;
     /// <summary>What its thumbnail marks: the page's kind (text, picture, scan with text), and whether it holds form fields, a signature or comments.</summary>
@@ -54,6 +65,48 @@
 
     /// <summary>The run of page text at a point in base units; null where there is none.</summary>
     public PdfTextRun? TextRunAt(Point basePoint) => Owner.Renderer.GetTextRunAt(Index, basePoint);
+
+    /// <summary>A point in base units, in screen DIP from the page's top left corner.</summary>
+    public Point ToScreen(Point basePoint) => new(basePoint.X * Zoom, basePoint.Y * Zoom);
+
+    /// <summary>A box in base units, in screen DIP from the page's top left corner; an empty one stays empty.</summary>
+    public Rect ToScreen(Rect baseRect) => Scaled(baseRect, Zoom);
+
+    /// <summary>A point in screen DIP from the page's top left corner, in base units.</summary>
+    public Point ToBase(Point screenPoint) => new(screenPoint.X / Zoom, screenPoint.Y / Zoom);
+
+    /// <summary>A box in screen DIP from the page's top left corner, in base units; an empty one stays empty.</summary>
+    public Rect ToBase(Rect screenRect) => Scaled(screenRect, 1 / Zoom);
+
+    /// <summary>Where the page stands in its row, both in screen DIP: in the middle, moved sideways by its slide.</summary>
+    public Rect ScreenPlaceIn(Rect row) => new(
+        row.Left + (row.Width - ScreenWidth) / 2.0 + ScreenSlideX,
+        row.Top + (row.Height - ScreenHeight) / 2.0,
+        ScreenWidth,
+        ScreenHeight);
+
+    /// <summary>The point of the page, in base units, under a point given as the row is; null beside the page.</summary>
+    public Point? BasePointIn(Rect row, Point screenPoint)
+    {
+        var place = ScreenPlaceIn(row);
+        if (!place.Contains(screenPoint)) return null;
+        return ToBase(new Point(screenPoint.X - place.X, screenPoint.Y - place.Y));
+    }
+
+    /// <summary>The part of the page, in base units, under a box given as the row is; empty when the box misses the page.</summary>
+    public Rect BaseRectIn(Rect row, Rect screenRect)
+    {
+        var place = ScreenPlaceIn(row);
+        var part = Rect.Intersect(place, screenRect);
+        if (part.IsEmpty) return Rect.Empty;
+        part.Offset(-place.X, -place.Y);
+        return ToBase(part);
+    }
+
+    // Rect.Empty has an infinite negative size, which no new Rect may be given.
+    private static Rect Scaled(Rect rect, double factor) => rect.IsEmpty
+        ? Rect.Empty
+        : new Rect(rect.X * factor, rect.Y * factor, rect.Width * factor, rect.Height * factor);
 
     private ImageSource? _image, _thumbnail;
     internal double ImageZoom { get; private set; }
@@ -99,6 +152,9 @@
     internal void ZoomChanged()
     {
         OnPropertyChanged(nameof(Zoom));
+        OnPropertyChanged(nameof(ScreenWidth));
+        OnPropertyChanged(nameof(ScreenHeight));
+        OnPropertyChanged(nameof(ScreenStampEdge));
         OnPropertyChanged(nameof(Image));
     }
 
@@ -112,7 +168,11 @@
     /// <summary>The page's content changed size.</summary>
     internal void Resize(double baseWidth, double baseHeight)
     {
-        if (SetProperty(ref _baseWidth, baseWidth, nameof(BaseWidth)) | SetProperty(ref _baseHeight, baseHeight, nameof(BaseHeight)))
-            DisplayChanged();
+        bool widthChanged = SetProperty(ref _baseWidth, baseWidth, nameof(BaseWidth));
+        bool heightChanged = SetProperty(ref _baseHeight, baseHeight, nameof(BaseHeight));
+        if (!widthChanged && !heightChanged) return;
+        if (widthChanged) OnPropertyChanged(nameof(ScreenWidth));
+        if (heightChanged) OnPropertyChanged(nameof(ScreenHeight));
+        DisplayChanged();
     }
 }
